Every AES encrypt and decrypt of a QR message payload pushes its data through a memory stream wrapped in a crypto stream, then copies the result out again. The input is already complete in memory and is often just a short PIN, so most of that work is overhead, and it recurs for each PIN when a QR code is built. Make both AES schemes, in both directions, cheaper per call by dropping the intermediate buffering. Ciphertext, decrypted text, accepted inputs and the kind of failure on bad data must stay as they are, so existing QR codes keep working.

All four AES methods end the same way. They open a MemoryStream, wrap it in a CryptoStream over a transform from the Aes object, write one byte array, close the crypto stream, and call ToArray on the memory stream. Only then do they encode the result, as Base64 when encrypting and as UTF-8 text when decrypting. The stream pair is there purely to collect output that is used once and thrown away.

That shape suits data arriving in pieces, but nothing here arrives in pieces. When encrypting, the plaintext comes from a single GetBytes call; when decrypting, the ciphertext is already a full array called encrypted. Each call therefore pays for two stream objects, the crypto stream's own block buffers, a backing array inside the memory stream, and a last copy out of that array. For a payload of one or two blocks, this bookkeeping is large compared with the encryption it surrounds.

The path that matters most is EncryptionWithEasyAES. The authenticator's QR code builder calls it while holding a list of authenticators, so it probably runs once per registered device for every code produced. The saving per call is modest and I do not want to oversell it: deriving the key and IV still costs what it did. But this part is pure overhead, and removing it also leaves less code in each method.

ICryptoTransform already offers what is needed. TransformFinalBlock takes a whole array, applies or strips the padding, and returns an array of exactly the right size. Calling it directly on the transform replaces both streams and the copy. I considered keeping the streams and reading the memory stream's internal buffer instead of calling ToArray, but that saves only the last copy and keeps every other allocation. Pre-sizing the memory stream has the same limit. The newer one-shot methods on Aes would be shorter still, but they depend on a more recent framework, and I would have to check the project's target before relying on them.

Take the PIN "123456" on the encrypt side. Its 6 UTF-8 bytes are padded to one 16-byte block. Today that block is emitted when the crypto stream closes, lands in the memory stream, is copied out by ToArray, and becomes 24 Base64 characters. With the direct call, the same 6 bytes go in, the same 16-byte block comes back as its own array, and the text is the same 24 characters. A 16-character ASCII PIN fills a block exactly, so padding adds a second one: 32 bytes and 44 characters either way.

Decryption mirrors this. The 16-byte ciphertext goes in whole and 6 bytes come back, which decode to "123456". Bad input still fails with a CryptographicException: a 17-byte ciphertext is not a whole number of blocks, and the final-block step rejects it now just as it does when the crypto stream closes. A wrong key still usually shows up as a padding error at that same step. Key, IV, mode and padding all stay on the Aes object, so text encrypted the old way decrypts the new way and the reverse.

The transform also needs an owner. At present it is created inline as a constructor argument, so the methods keep no reference through which to dispose it themselves. Once it is a local in a using block, it is released as soon as the result is ready. Two comments explain the flushing and unpadding in terms of Close, which will no longer be called, so they have to describe the single final-block call instead. The example of a 4-byte PIN becoming 24 characters remains correct and is worth keeping.

Tests should pin compatibility rather than speed. For the apid-based scheme, a fixed apid, key and expiration should give the same Base64 as a plain CryptoStream run with the same key and IV, for an empty string, 6 bytes, 16 bytes and several blocks. Both schemes should round-trip those lengths along with some multi-byte text, and a truncated ciphertext should still raise CryptographicException.

@@ -155,19 +155,14 @@
                         var rgbEncryptedSessionKey = RSAFormatter.CreateKeyExchange(aes.Key, typeof(Aes));
                         base64sk = Convert.ToBase64String(rgbEncryptedSessionKey);
 
-                        using (MemoryStream ms = new MemoryStream())
-                        {
-                            using (CryptoStream cryptStream = new CryptoStream(ms, aes.CreateEncryptor(), CryptoStreamMode.Write))
-                            {
-                                byte[] plaindata = System.Text.Encoding.UTF8.GetBytes(data);
-                                cryptStream.Write(plaindata, 0, plaindata.Length);
-                                // Close flushes the final padded block into ms before ToArray is
-                                // called; without it the last block would be missing. For example,
-                                // a 4-byte PIN pads to 16 bytes and becomes 24 Base64 characters.
-                                cryptStream.Close();
-                                string base64 = Convert.ToBase64String(ms.ToArray());
-                                return base64;
-                            }
+                        using (ICryptoTransform encryptor = aes.CreateEncryptor())
+                        {
+                            byte[] plaindata = System.Text.Encoding.UTF8.GetBytes(data);
+                            // The whole input is in memory, so one call encrypts and pads it. For
+                            // example, a 4-byte PIN pads to 16 bytes and becomes 24 Base64
+                            // characters.
+                            byte[] encrypted = encryptor.TransformFinalBlock(plaindata, 0, plaindata.Length);
+                            return Convert.ToBase64String(encrypted);
                         }
                     }
                 }
@@ -198,16 +193,11 @@
                             aes.Key = sha256.ComputeHash(key1);
                         }
 
-                        using (MemoryStream ms = new MemoryStream())
-                        {
-                            using (CryptoStream cryptStream = new CryptoStream(ms, aes.CreateEncryptor(), CryptoStreamMode.Write))
-                            {
-                                byte[] plaindata = System.Text.Encoding.UTF8.GetBytes(pin);
-                                cryptStream.Write(plaindata, 0, plaindata.Length);
-                                cryptStream.Close();
-                                string base64 = Convert.ToBase64String(ms.ToArray());
-                                return base64;
-                            }
+                        using (ICryptoTransform encryptor = aes.CreateEncryptor())
+                        {
+                            byte[] plaindata = System.Text.Encoding.UTF8.GetBytes(pin);
+                            byte[] encrypted = encryptor.TransformFinalBlock(plaindata, 0, plaindata.Length);
+                            return Convert.ToBase64String(encrypted);
                         }
                     }
                 }
@@ -235,18 +225,12 @@
                         // Unwrapping the session key needs the private key that matches the public
                         // key used in EncryptionWithAES.
                         aes.Key = RSADeformatter.DecryptKeyExchange(sk);
-                        using (MemoryStream ms = new MemoryStream())
-                        {
-                            using (CryptoStream cryptStream = new CryptoStream(ms, aes.CreateDecryptor(), CryptoStreamMode.Write))
-                            {
-                                cryptStream.Write(encrypted, 0, encrypted.Length);
-                                // Close processes the last block and strips the padding. A wrong
-                                // key or IV usually fails at this point rather than returning
-                                // text.
-                                cryptStream.Close();
-                                string string64 = Encoding.UTF8.GetString(ms.ToArray());
-                                return string64;
-                            }
+                        using (ICryptoTransform decryptor = aes.CreateDecryptor())
+                        {
+                            // One call decrypts every block and strips the padding. A wrong key or
+                            // IV usually fails at this point rather than returning text.
+                            byte[] plaindata = decryptor.TransformFinalBlock(encrypted, 0, encrypted.Length);
+                            return Encoding.UTF8.GetString(plaindata);
                         }
                     }
                 }
@@ -274,15 +258,10 @@
 
                         byte[] encrypted = Convert.FromBase64String(base64EncryptedData);
 
-                        using (MemoryStream ms = new MemoryStream())
-                        {
-                            using (CryptoStream cryptStream = new CryptoStream(ms, aes.CreateDecryptor(), CryptoStreamMode.Write))
-                            {
-                                cryptStream.Write(encrypted, 0, encrypted.Length);
-                                cryptStream.Close();
-                                string string64 = Encoding.UTF8.GetString(ms.ToArray());
-                                return string64;
-                            }
+                        using (ICryptoTransform decryptor = aes.CreateDecryptor())
+                        {
+                            byte[] plaindata = decryptor.TransformFinalBlock(encrypted, 0, encrypted.Length);
+                            return Encoding.UTF8.GetString(plaindata);
                         }
                     }
                 }
